In the timeline views, turning a position into a date mixes two moments in time. The slot width is the one last arranged, but the slots per day, start hour, time interval and view are read from the current settings. If a setting changes before the next arrange, a tap or drag can resolve to a date and time other than the one drawn under the pointer.

Positions should always resolve against the slots as they were last arranged, with changed settings taking effect at the next arrange. Results must stay as they are when nothing has changed since arranging.

The arrange pass works out how many slots a day has, how wide a slot is and how wide an hour is, but it keeps only the slot width, in TimeIntervalSize. Everything else is a local that is gone when the pass ends. GetDateTime therefore has to rebuild the missing numbers, and it does so by asking SchedulerViewInfo again for the view, the start hour and the time interval.

That is the cause of the mismatch. TimeIntervalSize says in its own comment that it is the value as last arranged, while the numbers it is combined with are whatever the settings hold at the moment of the call. The layout is built with the scheduler itself as its view info, so those settings are live. Between a property change and the next arrange, GetDateTime divides by an old width and then interprets the slot index with new rules.

A concrete case: two visible dates, a start hour of 0, an hourly interval, 24 slots a day and a slot width of 50. The position 1250 is slot 25, so the present lines give 01:00 on the second date, which is what is drawn there. Now the interval becomes 30 minutes and no arrange has happened yet. The helper probably reports 48 slots a day, so 25 / 48 picks the first date and 25 times 30 minutes gives 12:30. The picture has not moved, yet the answer has gone from 01:00 on one day to 12:30 on the day before.

GetPositionToDateTime inherits that error and adds a second one, because it reads the interval again for the minutes within the slot. With a rectangle whose moved left edge is at 1275, the remainder is 25 out of 50. Before the setting change that is 30 minutes, giving 01:30 on the second date. After it, the same remainder counts as 15 minutes on top of 12:30, so the drop resolves to 12:45 on the first date. With the slots remembered from the arrange pass, both calls give 01:30 on the second date until the view is arranged again.

Switching the view shows the same weakness in another form. If the view reads as the timeline month while the hourly slots are still the arranged ones, the present code takes one slot per day. Slot 25 is then beyond the two dates and the result is null, although a perfectly good time slot is drawn at that position. Whether the scheduler replaces the whole layout on such a switch is still to be checked, but the method should not depend on it.

I want the arrange pass to keep the complete set of numbers it laid the slots out with, as one value: the dates, the slots per day, the slot width, the minutes at which a day starts and the minutes per slot. One method reads the settings and builds that value, the pass stores it, and the lookup from position to date lives on the value itself, where it has no way to reach the live settings. TimeIntervalSize then simply reports the stored width, so there is no second copy that could drift.

One alternative is to keep separate private fields beside TimeIntervalSize for each number. That would work, but the correctness depends on all of them being replaced together, and five loose fields do not express that. Another is to force an arrange before every lookup. That would make a query do layout work and move things under the pointer in the middle of a gesture, and it would answer for a picture the user has not seen yet. Remembering what is drawn is both cheaper and closer to what the user means.

The timeline month needs some care, since it has one slot per day and no time of day. I store zero for both the start minutes and the slot minutes there. The lookup then adds zero minutes to the date, which matches the date returned today, and the drag code multiplies its remainder by zero, which matches the explicit zero it picks today. The branches on the view disappear from both lookups without changing what they return. The one oddity is that an hour width derived from zero slot minutes is meaningless, but only the call for the other views asks for it, and its comment says so.

I also copy the visible dates rather than hold on to the live list. The slot count and the index into the dates must belong to the same arrangement, and a list that grew or shrank in the meantime would break that in the same way as a changed interval does. The copy is a short list made once per arrange pass, so its cost is negligible next to positioning the appointments.

The arithmetic should stay exactly as it is. The start minutes and the minutes of the slot within the day are still summed before a single AddMinutes call, because splitting that into two calls could round differently for a fractional start hour. The bounds stay too: a negative position, a width that is not above zero, or a slot at or past the slots per day times the number of dates still gives null. That last check comes before any division by the slots per day, so a count of zero remains harmless.

Before the first arrange there is nothing to resolve against. The stored value starts with no dates and a width of zero, so TimeIntervalSize is still 0 and GetDateTime still returns null, from which GetPositionToDateTime still yields DateTime.MinValue. The names, parameters and return types that other code relies on do not change. What a caller can notice is the timing: code that changes the interval and asks for a date without arranging gets the arranged answer instead of the mixed one.

The rest of the arrange pass only has to take its numbers from the new value. The row width is the slot count times the slot width as before, and the appointment rectangles receive the same day width, hour width and start offset. The offset still uses the start hour from the settings directly, which is safe because that happens within the same pass that has just read them, and it avoids a detour through minutes and back.

A test should arrange a timeline with known settings and check a few positions: the first slot, the first slot of the second date, a negative position and one just past the last slot. Then it should change the interval, the start hour and the view in turn without arranging and expect the same dates, including the minutes from a drag halfway into a slot. Finally it should arrange again and expect the new settings to show. The timeline month deserves its own case, where a drag to the middle of a day still gives that day at midnight.

@@ -4,9 +4,15 @@
 /// The timeline day, week, work week and month views: a view header above the time slots of the visible
 /// dates laid side by side (one slot per day in the timeline month), one row per scheduler resource when
 /// resources are given, and the appointments in rows of overlapping appointments within each resource row.
+/// Positions are turned into dates by the slots as last arranged, not by settings changed since then.
 /// </summary>
 internal class TimelineViewLayout : AppointmentsViewLayout
 {
+    /// <summary>
+    /// The time slots as last arranged; no slots before the first arrange.
+    /// </summary>
+    private ArrangedSlots arrangedSlots = new ArrangedSlots(new List<DateTime>(), 0, 0, 0, 0);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TimelineViewLayout"/> class.
     /// </summary>
@@ -19,7 +25,7 @@
     /// <summary>
     /// Gets the width of one time slot, as last arranged.
     /// </summary>
-    internal double TimeIntervalSize { get; private set; }
+    internal double TimeIntervalSize => this.arrangedSlots.SlotWidth;
 
     /// <summary>
     /// Gets the height of the view header, as last arranged.
@@ -39,11 +45,8 @@
         var view = this.SchedulerViewInfo.View;
         var timelineView = this.SchedulerViewInfo.TimelineView;
         var isTimelineMonth = view == SchedulerView.TimelineMonth;
-        var slotsPerDay = isTimelineMonth ? 1 : SchedulerViewHelper.GetHorizontalLinesCount(timelineView, view);
-        var slotCount = slotsPerDay * this.VisibleDates.Count;
-        this.TimeIntervalSize = SchedulerViewHelper.GetTimeIntervalSize(timelineView.TimeIntervalWidth, view, bounds.Width, slotCount);
-        var dayWidth = slotsPerDay * this.TimeIntervalSize;
-        var hourWidth = this.TimeIntervalSize * 60 / SchedulerViewHelper.GetTimeInterval(timelineView);
+        var slots = this.CreateSlots(bounds.Width);
+        this.arrangedSlots = slots;
         this.ViewHeaderHeight = SchedulerViewHelper.GetViewHeaderHeight(timelineView.ViewHeaderSettings.Height, view);
 
         var resources = this.IsResourceView ? this.SchedulerViewInfo.SchedulerResources!.Cast<SchedulerResource?>().ToList() : new List<SchedulerResource?>() { null };
@@ -53,7 +56,7 @@
         this.ResourceRows.Clear();
         for (var index = 0; index < resources.Count; index++)
         {
-            this.ResourceRows.Add((resources[index], new Rect(0, this.ViewHeaderHeight + (index * rowHeight), slotCount * this.TimeIntervalSize, rowHeight)));
+            this.ResourceRows.Add((resources[index], new Rect(0, this.ViewHeaderHeight + (index * rowHeight), slots.Count * slots.SlotWidth, rowHeight)));
         }
 
         var appointmentHeight = timelineView.AppointmentHeight == -1 ? rowHeight : timelineView.AppointmentHeight;
@@ -61,8 +64,8 @@
         {
             var rowStart = this.ViewHeaderHeight + (this.IsResourceView ? info.RowIndex * rowHeight : 0);
             info.AppointmentViewRect = isTimelineMonth
-                ? AppointmentsViewHelper.GetTimelineMonthAppointmentViewPosition(info, dayWidth, appointmentHeight, rowHeight, rowStart)
-                : AppointmentsViewHelper.GetTimelineAppointmentViewPosition(info, timelineView.MinimumAppointmentDuration, dayWidth, appointmentHeight, rowHeight, hourWidth, timelineView.StartHour * hourWidth, this.VisibleDates, view, rowStart);
+                ? AppointmentsViewHelper.GetTimelineMonthAppointmentViewPosition(info, slots.DayWidth, appointmentHeight, rowHeight, rowStart)
+                : AppointmentsViewHelper.GetTimelineAppointmentViewPosition(info, timelineView.MinimumAppointmentDuration, slots.DayWidth, appointmentHeight, rowHeight, slots.HourWidth, timelineView.StartHour * slots.HourWidth, this.VisibleDates, view, rowStart);
         }
 
         return base.LayoutArrangeChildren(bounds);
@@ -81,20 +84,12 @@
     }
 
     /// <summary>
-    /// Gets the start of the time slot (the date in the timeline month) at the position across the view, or null off the slots.
+    /// Gets the start of the time slot (the date in the timeline month) at the position across the view as last arranged,
+    /// or null off the slots.
     /// </summary>
     internal DateTime? GetDateTime(double x)
     {
-        var view = this.SchedulerViewInfo.View;
-        var slotsPerDay = view == SchedulerView.TimelineMonth ? 1 : SchedulerViewHelper.GetHorizontalLinesCount(this.SchedulerViewInfo.TimelineView, view);
-        var slot = this.TimeIntervalSize > 0 && x >= 0 ? (int)(x / this.TimeIntervalSize) : -1;
-        if (slot < 0 || slot >= slotsPerDay * this.VisibleDates.Count)
-        {
-            return null;
-        }
-
-        var date = this.VisibleDates[slot / slotsPerDay].Date;
-        return view == SchedulerView.TimelineMonth ? date : date.AddMinutes((this.SchedulerViewInfo.TimelineView.StartHour * 60) + (slot % slotsPerDay * SchedulerViewHelper.GetTimeInterval(this.SchedulerViewInfo.TimelineView)));
+        return this.arrangedSlots.GetStart(x);
     }
 
     /// <summary>
@@ -105,8 +100,7 @@
     {
         var left = Math.Max(0, appViewRect.Left + draggingPoint.X - dragStartPoint.X);
         var slotDate = this.GetDateTime(left);
-        var slotMinutes = this.SchedulerViewInfo.View == SchedulerView.TimelineMonth ? 0 : SchedulerViewHelper.GetTimeInterval(this.SchedulerViewInfo.TimelineView);
-        return slotDate == null ? DateTime.MinValue : slotDate.Value.AddMinutes(Math.Round(left % this.TimeIntervalSize / this.TimeIntervalSize * slotMinutes));
+        return slotDate == null ? DateTime.MinValue : slotDate.Value.AddMinutes(Math.Round(left % this.TimeIntervalSize / this.TimeIntervalSize * this.arrangedSlots.SlotMinutes));
     }
 
     /// <inheritdoc/>
@@ -121,4 +115,49 @@
         var appointments = AppointmentsViewHelper.GetTimelineVisibleAppointments(this.VisibleAppointments.ToList(), this.SchedulerViewInfo, this.VisibleDates, this.IsResourceView);
         this.AppointmentViewInfos = AppointmentsViewHelper.UpdateTimelineAppointmentsViewInfo(this.SchedulerViewInfo, appointments, this.VisibleDates, this.IsResourceView);
     }
+
+    /// <summary>
+    /// Creates the slots of the visible dates in the available width from the current settings.
+    /// </summary>
+    private ArrangedSlots CreateSlots(double width)
+    {
+        var view = this.SchedulerViewInfo.View;
+        var timelineView = this.SchedulerViewInfo.TimelineView;
+        var dates = this.VisibleDates.ToList();
+        var isTimelineMonth = view == SchedulerView.TimelineMonth;
+        var slotsPerDay = isTimelineMonth ? 1 : SchedulerViewHelper.GetHorizontalLinesCount(timelineView, view);
+        var slotWidth = SchedulerViewHelper.GetTimeIntervalSize(timelineView.TimeIntervalWidth, view, width, slotsPerDay * dates.Count);
+        return isTimelineMonth
+            ? new ArrangedSlots(dates, slotsPerDay, slotWidth, 0, 0)
+            : new ArrangedSlots(dates, slotsPerDay, slotWidth, timelineView.StartHour * 60, SchedulerViewHelper.GetTimeInterval(timelineView));
+    }
+
+    /// <summary>
+    /// The time slots of one arrange. The start and slot minutes are zero in the timeline month, where a slot is a whole day.
+    /// </summary>
+    private sealed record ArrangedSlots(List<DateTime> Dates, int SlotsPerDay, double SlotWidth, double StartMinutes, double SlotMinutes)
+    {
+        internal int Count => this.SlotsPerDay * this.Dates.Count;
+
+        internal double DayWidth => this.SlotsPerDay * this.SlotWidth;
+
+        /// <summary>
+        /// Gets the width of one hour; it has no meaning in the timeline month.
+        /// </summary>
+        internal double HourWidth => this.SlotWidth * 60 / this.SlotMinutes;
+
+        /// <summary>
+        /// Gets the start of the slot at the position, or null off the slots.
+        /// </summary>
+        internal DateTime? GetStart(double x)
+        {
+            var slot = this.SlotWidth > 0 && x >= 0 ? (int)(x / this.SlotWidth) : -1;
+            if (slot < 0 || slot >= this.Count)
+            {
+                return null;
+            }
+
+            return this.Dates[slot / this.SlotsPerDay].Date.AddMinutes(this.StartMinutes + (slot % this.SlotsPerDay * this.SlotMinutes));
+        }
+    }
 }
